The Offer class documents its rules in its summary but does nothing to apply them. Those rules are: which USSD templates an Order2 or Order3 sends, how NUM, PIN and AMOUNT are filled in, which 1-based step must carry offerHashFinder, when the balance drop counts as a match within 0.001, and which target numbers end an order with Error. Every operator handler has to re-derive them, so they can drift apart. The Offer itself should answer these questions consistently for any handler that asks. Today's fields, their meaning and their serialized form must stay unchanged.

Offer is a plain serializable bag of fields. Its class summary states the rules the operator handlers follow. The USSD fields are templates whose NUM, PIN and AMOUNT markers are replaced before sending. Order2 sends the first two codes and Order3 sends three. confirmationNumber is the 1-based step whose reply must contain offerHashFinder. Status is Yes only when OldBalance minus NewBalance equals amount within 0.001. A target number with a double quote or control character ends the order with Error. None of this is code in the class. It is prose that each handler has to turn into its own loops and comparisons.

I know the handlers each do a piece of this themselves. One replaces "AMOUNT" with offer.amount.ToString() in its own array. Another checks (i + 1) == offer.confirmationNumber inside an offerNeedConfirmation test, then checks whether the reply contains offerHashFinder. So the same rule lives in several places, and any fix or tweak must be repeated in each. The natural owner of these rules is the object that carries the templates, the amount, the confirmation step and the balances, so I want Offer to expose them as methods.

The first piece is the placeholders. I add public constants NumberPlaceholder, PinPlaceholder and AmountPlaceholder with the values "NUM", "PIN" and "AMOUNT" that the summary names. I also add a BalanceTolerance of 0.001. They are const, so binary serialization of the class is unaffected. No field is added, renamed or retyped, which matters because saved or transmitted Offers must still round-trip.

Next is mapping steps to templates. GetUSSDCode(int step) takes the same 1-based numbering that confirmationNumber uses and returns firstUSSDCode through fifthUSSDCode for steps 1 to 5. Any other step throws ArgumentOutOfRangeException instead of quietly returning null. A wrong step number is a programming error, not a missing template. GetUSSDStepCount returns 2 for Order2 and 3 for Order3, which is exactly what the summary states. For every other order type it returns 0. I do not want to invent a step count the summary does not give, so those types get an empty sequence and stay with their own handlers. GetFilledUSSDSequence(pin) combines the two and fills each template.

Filling is the part most likely to go subtly wrong. FillTemplate replaces AMOUNT first, with amount.ToString(), then PIN with the given pin, then NUM with targetNumber. The order is deliberate. Each Replace rescans the whole string, so whichever value goes in first can be rescanned by later replacements. The amount is an int and the pin is a stored code. targetNumber is the only value that arrives from outside, so I insert it last and nothing ever reinterprets its text. The three marker names do not overlap, so "AMOUNT" never matches "NUM" or "PIN". For example, template "*NUM*AMOUNT*PIN#" with targetNumber "0550000000", amount 100 and pin "1234" gives "*0550000000*100*1234#".

I considered putting the pin on Offer, but that would add a serialized field and push a SIM secret into saved orders. The pin belongs to the SIM, not the order, so it stays a parameter. When pin or targetNumber is null, the marker is left in place rather than replaced by an empty string. A visible "PIN" in a logged command shows at once what was missing. A null template returns null, which mirrors an unset code field.

For the target number, HasValidTargetNumber walks the characters and returns false on '"' or anything char.IsControl reports. That matches the summary's rule. The double quote matters because these strings probably end up inside quoted AT command arguments. A null number returns true. The summary only speaks of quotes and control characters, and deciding whether an empty target is acceptable for a given order type stays with the handler. The method does not set offerStatus. Ending the order with Error is still the handler's decision, and this only answers the question it asks.

For confirmation, IsConfirmationStep(index) takes the zero-based loop index handlers iterate with. It returns offerNeedConfirmation && (index + 1) == confirmationNumber, which is the same test a handler already writes by hand. With confirmationNumber 2 and offerNeedConfirmation true, index 1 is the confirmation step and index 0 is not. If offerNeedConfirmation is false, no index is. ConfirmationReplyAccepted(reply) returns false for a null reply or a null offerHashFinder, and otherwise returns reply.Contains(offerHashFinder). A bare Contains with a null finder would throw ArgumentNullException midway through an order. An empty offerHashFinder still matches every reply, as string.Contains does. I keep that because an offer configured with an empty finder is effectively asking for no check.

The existing doc line on offerHashFinder says the phrase is looked for in the reply to "the second ussd". That is only true when confirmationNumber happens to be 2. Now that the class itself ties the finder to confirmationNumber, I reword that comment so it points at the confirmation step.

The balance rule becomes BalanceMatchesAmount, which returns Math.Abs((OldBalance - NewBalance) - amount) <= BalanceTolerance. With OldBalance 1000, NewBalance 900 and amount 100 the gap is 0 and it returns true. With NewBalance 899.5 the gap is 0.5 and it returns false. The caveat is the summary's own remark that NewBalance is set only when the fresh query succeeds. The method cannot tell an unset NewBalance, which defaults to 0, from a real zero balance. OldBalance 100 with a failed query and amount 100 would therefore report a match. Fixing that would need a new serialized field, which I will not add, so the method's comment says to call it only after the fresh balance was actually read. The Two balances stay outside this rule because the summary does not tie them to Status.

Finally, the class summary gains a sentence saying the methods below encode these rules. That way the prose and the code are read together and a reader knows which one to change.

Tests should pin the following. FillTemplate on the example above, and on a template with a null pin keeping "PIN". GetUSSDStepCount for Order2, Order3 and Order0 returning 2, 3 and 0. GetUSSDCode(0) and GetUSSDCode(6) throwing. IsConfirmationStep on both sides of confirmationNumber and with confirmation turned off. HasValidTargetNumber for "0550000000", a number containing '"' and one containing '\n'. BalanceMatchesAmount at a gap of 0.0005 and at 0.01. The existing callers keep compiling, because every field keeps its name and type and only members are added.

@@ -8,12 +8,29 @@
     /// is the 1-based step whose reply must contain offerHashFinder. Status is Yes only when
     /// OldBalance minus NewBalance equals amount within 0.001. OldBalance comes from the cached balance,
     /// and NewBalance is set only when the fresh query succeeds. A targetNumber containing a double
-    /// quote or control character ends the order with Error.
+    /// quote or control character ends the order with Error. The methods below encode these rules so
+    /// every operator handler applies them the same way.
     /// </summary>
     [System.Serializable]
     public class Offer
     {
         /// <summary>
+        /// placeholder replaced by the target number in the ussd templates
+        /// </summary>
+        public const string NumberPlaceholder = "NUM";
+        /// <summary>
+        /// placeholder replaced by the sim pin in the ussd templates
+        /// </summary>
+        public const string PinPlaceholder = "PIN";
+        /// <summary>
+        /// placeholder replaced by the amount in the ussd templates
+        /// </summary>
+        public const string AmountPlaceholder = "AMOUNT";
+        /// <summary>
+        /// largest accepted gap between the balance drop and the amount
+        /// </summary>
+        public const double BalanceTolerance = 0.001;
+        /// <summary>
         ///Operator ID
         /// </summary>
         public Operator opt;
@@ -50,7 +67,7 @@
         /// </summary>
         public bool offerNeedConfirmation;
         /// <summary>
-        /// a phareas to check in the response of the second ussd to find the hash character tu confirm
+        /// a phareas to check in the response of the confirmation step (see confirmationNumber) to find the hash character tu confirm
         /// </summary>
         public string offerHashFinder;
         /// <summary>
@@ -74,14 +91,95 @@
         /// </summary>
         public string fifthUSSDCode;
         /// <summary>
+        /// returns the ussd template of a 1-based step (1 to 5)
+        /// </summary>
+        public string GetUSSDCode(int step)
+        {
+            switch (step)
+            {
+                case 1: return firstUSSDCode;
+                case 2: return secondtUSSDCode;
+                case 3: return thirdUSSDCode;
+                case 4: return fourthUSSDCode;
+                case 5: return fifthUSSDCode;
+                default: throw new ArgumentOutOfRangeException("step", step, "ussd step must be between 1 and 5");
+            }
+        }
+        /// <summary>
+        /// number of ussd codes sent by this order type: 2 for Order2, 3 for Order3, 0 otherwise
+        /// </summary>
+        public int GetUSSDStepCount()
+        {
+            if (orderType == OrderType.Order2)
+                return 2;
+            if (orderType == OrderType.Order3)
+                return 3;
+            return 0;
+        }
+        /// <summary>
+        /// the filled ussd codes sent by this order type, in sending order
+        /// </summary>
+        public string[] GetFilledUSSDSequence(string pin)
+        {
+            string[] sequence = new string[GetUSSDStepCount()];
+            for (int i = 0; i < sequence.Length; i++)
+                sequence[i] = FillTemplate(GetUSSDCode(i + 1), pin);
+            return sequence;
+        }
+        /// <summary>
         /// token number of the ussd used to confirm
         /// </summary>
         public int confirmationNumber;
         /// <summary>
+        /// true if the zero-based step index is the step whose reply must be confirmed
+        /// </summary>
+        public bool IsConfirmationStep(int index)
+        {
+            return offerNeedConfirmation && (index + 1) == confirmationNumber;
+        }
+        /// <summary>
+        /// true if the reply of the confirmation step contains offerHashFinder
+        /// </summary>
+        public bool ConfirmationReplyAccepted(string reply)
+        {
+            if (reply == null || offerHashFinder == null)
+                return false;
+            return reply.Contains(offerHashFinder);
+        }
+        /// <summary>
         /// target number of the action
         /// </summary>
         public string targetNumber;
         /// <summary>
+        /// false if the target number contains a double quote or a control character
+        /// (a missing number is left to the handler)
+        /// </summary>
+        public bool HasValidTargetNumber()
+        {
+            if (targetNumber == null)
+                return true;
+            foreach (char c in targetNumber)
+            {
+                if (c == '"' || char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// replaces AMOUNT, then PIN, then NUM in a ussd template; a placeholder whose value is null stays as is
+        /// </summary>
+        public string FillTemplate(string template, string pin)
+        {
+            if (template == null)
+                return null;
+            string filled = template.Replace(AmountPlaceholder, amount.ToString());
+            if (pin != null)
+                filled = filled.Replace(PinPlaceholder, pin);
+            if (targetNumber != null)
+                filled = filled.Replace(NumberPlaceholder, targetNumber);
+            return filled;
+        }
+        /// <summary>
         /// id of the order
         /// </summary>
         public int ID;
@@ -105,6 +203,14 @@
         /// the balance after the end of execution
         /// </summary>
         public double NewBalance;
+        /// <summary>
+        /// true if OldBalance minus NewBalance equals amount within BalanceTolerance;
+        /// only meaningful once NewBalance was set by a successful fresh query
+        /// </summary>
+        public bool BalanceMatchesAmount()
+        {
+            return Math.Abs((OldBalance - NewBalance) - amount) <= BalanceTolerance;
+        }
         /// <summary>
         /// the number of the sim which performed the operation
         /// </summary>
